Every time the chat list is loaded, the messages get sorted by Date_Msg into a new list, on both the API path and the saved-list path. That happens even when they are already in date order, which is the normal case. The API path builds the mapped list, then copies it again through the sort. The fallback path sorts a list that was saved already sorted.

Loading the chat should do only the work that is needed. When the messages are already in order, no sort should run. The returned messages and their order must stay exactly as they are today.

GetList is the entry point for showing the support chat. It probably runs each time the conversation is opened or refreshed, and its cost grows with the length of the history. Today it calls GetList_Api. That method maps each Model_Talks_GetList_v5 into a CTalk, collects them in res_Data, and returns res_Data.OrderBy(p => p.Date_Msg).ToList(). If the API call fails, GetList_Local reads the CTalk_List stored under Talks_Json and also returns lst.OrderBy(p => p.Date_Msg).ToList().

Each of those calls does a full sort. OrderBy extracts every key into a buffer, builds a map of indices, and sorts it. ToList then copies the result into yet another list. On the API path the mapped list becomes garbage right away. On the local path the data came from a list that GetList saved after sorting it through GetList_Api. The comment already says the copy GetList saves is "already in message order", so the second sort almost always reorders nothing. The API is also likely to return messages in chronological order. In that case the first sort is wasted as well.

A smaller waste sits in the mapping block. It branches on res.Value.Count > 0, but both branches start with an empty list. The list is never sized up front, so a long history makes it grow several times while items are added. The element count is known before the loop starts, so the list can be created with exactly that capacity, and the branch goes away.

The fix I want is to check the order first and sort only when needed. A single pass over the list compares each Date_Msg with the one before it, which is n − 1 comparisons with no allocation. If no pair is out of order, the list is already what OrderBy would return. Only when some element is later than its successor does the code fall back to the same OrderBy(p => p.Date_Msg).ToList() as today.

The reason this is exact and not just close comes from how OrderBy behaves. OrderBy is a stable sort and compares keys with Comparer<TKey>.Default. For a list whose keys never decrease, a stable sort returns the elements in their original order, including runs of equal dates. So the pre-check must use the same comparer. I write it as a small generic helper over the key type and pass it p => p.Date_Msg. That way TKey is inferred and Comparer<TKey>.Default is the very comparer OrderBy would use. Nullable dates then behave exactly as they do under OrderBy today, with null counted before any value. Strict descent is tested with Compare(previous, current) > 0, so equal neighbours count as ordered.

I considered replacing OrderBy with an in-place List.Sort, which the code almost invites because res_Data is a fresh local. List.Sort is not stable, though. Two messages with the same Date_Msg could swap places, and that would change the visible order of the chat. Keeping OrderBy as the fallback keeps the result identical in every case. The gain comes only from skipping work that has no effect.

Aliasing needs care. On the API path res_Data is created inside the method, so returning it directly is safe. GetList then wraps that same instance into CTalk_List for SetVal, just as it wraps the sorted copy now. On the local path, lst belongs to the object that _bl_setupsTyped.GetVal returned. I don't know whether Setups_Typed hands out a fresh deserialised object or keeps one around, and today's code always returns a separate list. So on that path an already-ordered list is copied with new List<CTalk>(lst). That copy is linear, still far cheaper than sorting, and callers never receive the stored instance. A boolean argument on the helper chooses between returning the list as is and copying it.

Two examples make this concrete, with dates written as times. Say the API returns three messages at 10:00, 10:05 and 10:10. Today the method maps them into res_Data, runs OrderBy, and returns a second list 10:00, 10:05, 10:10. With the new lines the check does two comparisons, finds no descent, and returns res_Data itself, with the same elements in the same order. Now say the API returns 10:05, 10:00, 10:10. The first comparison finds 10:05 later than 10:00 and the check stops at once. OrderBy then gives 10:00, 10:05, 10:10, exactly as before.

Edge cases stay unchanged. An empty API result becomes an empty list with capacity zero. The check treats fewer than two elements as ordered, and an empty list is still returned and saved. That keeps the current rule that an empty API list replaces the cache. A single message is returned without any comparison. The null returns in GetList_Api and GetList_Local are untouched, so GetList still switches to the saved list on a failed call or a null Value. It also still returns null when nothing is saved.

Other parts need matching updates. The comments on both return statements describe an unconditional sort and have to say that an ordered list is kept as it is. The file header says a successful fetch "is sorted by Date_Msg". It should say the list is put in Date_Msg order, with sorting skipped when it is already in order. The two helpers go at the end of the class as private static members. They need no new import, since the file already uses List, Func through the lambda, and LINQ without explicit usings. AddMessage, AddMessage_WithAttach and GetAttachment do not touch the list and stay as they are. So the send calls from the support page keep compiling and behaving the same.

A test should pin down order equivalence. For already-ordered input, unordered input, input with equal dates in a given order, and input with null dates if Date_Msg is nullable, the result must equal what OrderBy(p => p.Date_Msg).ToList() gives on the same data. Another test should check that GetList_Local never returns the instance held inside the stored CTalk_List. A last one should check that an empty API result is still saved and returned as an empty list.

@@ -1,9 +1,9 @@
 /*
  * Loads chat messages from the v5 API, sends new messages with or without attachments, and fetches
- * a single attachment. GetList tries the API first: a successful fetch is sorted by Date_Msg and
+ * a single attachment. GetList tries the API first: a successful fetch is put in Date_Msg order and
  * saved as JSON under the setting key Talks_Json. A failed fetch falls back to that saved list,
- * sorted the same way. The send and attachment methods call the API directly and keep no local
- * copy.
+ * ordered the same way. A list that is already in Date_Msg order is kept as it is rather than
+ * sorted again. The send and attachment methods call the API directly and keep no local copy.
  */
 using Microsoft.Extensions.Logging;
 using EVRINO.Belsatix.Busines.Api.v5;
@@ -42,23 +42,17 @@
                 return null;
             }
 
-            List<CTalk> res_Data;
-            if (res.Value.Count > 0)
+            // Sized up front so adding the mapped messages never has to grow the list.
+            List<CTalk> res_Data = new List<CTalk>(res.Value.Count);
+            foreach (Model_Talks_GetList_v5 item in res.Value)
             {
-                res_Data = [];
-                foreach (Model_Talks_GetList_v5 item in res.Value)
-                {
-                    CTalk sharedItems = Mapping.Mapper.Map<CTalk>(item);
-                    res_Data.Add(sharedItems);
-                }
+                CTalk sharedItems = Mapping.Mapper.Map<CTalk>(item);
+                res_Data.Add(sharedItems);
             }
-            else
-            {
-                res_Data = [];
-            }
-            // Sorted ascending by Date_Msg, so the copy that GetList saves is already in message
-            // order.
-            return res_Data.OrderBy(p => p.Date_Msg).ToList();
+            // Put in ascending Date_Msg order, so the copy that GetList saves is already in
+            // message order. When the API already returns the messages in that order, the mapped
+            // list is returned as is instead of being sorted into a second list.
+            return OrderByDateMsg(res_Data, false);
         }
         private List<CTalk>? GetList_Local()
         {
@@ -73,9 +67,10 @@
                 return null;
             }
 
-            // Sorted again because the stored list is only as ordered as whatever was last saved
-            // under the key.
-            return lst.OrderBy(p => p.Date_Msg).ToList();
+            // Ordered again because the stored list is only as ordered as whatever was last saved
+            // under the key. A list saved by GetList is normally in order already, so it is only
+            // copied, keeping the stored list apart from the one handed back.
+            return OrderByDateMsg(lst, true);
         }
 
         public List<CTalk>? GetList()
@@ -155,5 +150,37 @@
             _log.LogError("Ошибка, запрос GetAttachment завершился неуспешно");
             return null;
         }
+
+        private static List<CTalk> OrderByDateMsg(List<CTalk> list, bool copyIfOrdered)
+        {
+            // OrderBy is stable, so for a list that is already in Date_Msg order it would return
+            // the same elements in the same order; only the one-pass check is needed then.
+            if (IsOrderedBy(list, p => p.Date_Msg))
+            {
+                return copyIfOrdered ? new List<CTalk>(list) : list;
+            }
+            return list.OrderBy(p => p.Date_Msg).ToList();
+        }
+
+        private static bool IsOrderedBy<TKey>(List<CTalk> list, Func<CTalk, TKey> keySelector)
+        {
+            if (list.Count < 2)
+            {
+                return true;
+            }
+            // The same comparer OrderBy uses, so equal and null keys are judged the same way.
+            Comparer<TKey> comparer = Comparer<TKey>.Default;
+            TKey previous = keySelector(list[0]);
+            for (int i = 1; i < list.Count; i++)
+            {
+                TKey current = keySelector(list[i]);
+                if (comparer.Compare(previous, current) > 0)
+                {
+                    return false;
+                }
+                previous = current;
+            }
+            return true;
+        }
     }
 }
